A grenade that does not explode on contact never settles once it lands. Each frame gravity pulls it into the floor, the bounce throws it back up with a little speed, and it keeps hopping and spinning in place until its lifetime runs out. Some throws use a thirty-second lifetime, so that jitter lasts a long time. Designers need an opt-in speed threshold: a grenade that hits flat ground slower than this should lie still, without spinning, and explode when its lifetime runs out. With the threshold unset, grenades should behave exactly as they do today.

Once `shoot` sets a velocity, `updateMovement` adds gravity each frame, linecasts along the coming step, and either moves the grenade or handles a hit. For a `LifeTime` grenade, only a near head-on hit in the non-rigid branch ends the flight. In the rigid branch the velocity is mirrored about the normal and cut to 60%. On a mostly vertical normal it is also cut to 70% in y, and the grenade is lifted 0.1 off the surface. In the non-rigid branch the velocity is scaled by the angle factor, and the grenade explodes only when that factor falls under 0.11. Neither branch ever brings the grenade to a stop. `stop` is set only in `onExplode`, and by then `alive` is false too.

That leaves a grenade on a floor in a loop. Gravity gives it a small downward speed, the linecast hits the floor, the bounce sends it up a little, and this repeats every frame. The rotation at the top of `updateMovement` depends only on `rotate`, so the grenade also keeps turning one degree per frame while it sits on the floor. The game throws some grenades with `maxLifeTime` set to 30, which means up to thirty seconds of this.

A worked case shows the problem. A rigid grenade lands at (1,-2,0), a speed of about 2.236, on a floor with normal (0,1,0). The mirror gives (1,2,0), scaled to 60% of 2.236 that is about (0.6,1.2,0), and the y cut makes it (0.6,0.84,0), a speed of about 1.03. Today it flies on with that velocity, falls back, and bounces smaller and smaller without end. With a new `restSpeed` of 2 the same hit ends with the grenade lying still at the hit point plus 0.1 along the normal, which the existing code has already set. It then waits there until `lifeTime` reaches `maxLifeTime`.

The state for "lying still" already exists. `updateMovement` returns early when `stop` is true, so setting `stop` and zeroing `mCurVelocity` while leaving `alive` true is enough. `Update` still adds to `lifeTime` and still calls `onExplode` at the limit, so the explosion and the report to `GameMaster` behave as before. `shoot` already sets `stop` back to false, so a grenade reused from the pool is thrown again normally. I considered adding a separate resting flag, but that would duplicate what `stop` already means. I also considered damping velocity toward zero, but gravity would keep adding speed each frame and the grenade would never actually stop.

The check goes into one small helper, `restIfSlow`, called from both hit branches. In the rigid branch the call goes inside the existing ground test, after the bounce sound. In the non-rigid branch it goes after the head-on explosion check, so a hit that explodes still explodes and never rests. The helper does nothing when `restSpeed` is 0 or below, and that is the default. `GameMaster` never sets the field, so every grenade it throws keeps today's behaviour unless a prefab opts in.

The helper needs its own ground test because the non-rigid branch has none. The rigid test uses `Mathf.Abs(hit.normal.y)`, so a ceiling counts as ground for the y cut. A grenade should not come to rest against a ceiling, so the helper requires `normal.y` itself to be greater than the sum of the absolute x and z components. In the rigid branch that check is narrower than the surrounding one, so a ceiling hit still gets the y cut but never rests. Walls fail in both branches.

The rotation has to stop as well. I change its condition to `this.rotate && !stop`. Before this feature `stop` is only true after an explosion, when `alive` is already false and `Update` returns before reaching `updateMovement`. So for existing grenades this condition changes nothing, and a resting grenade keeps its orientation. I also add a read-only `resting` property, true when the grenade is alive and stopped. That lets game code or tests tell a grenade at rest from one still in flight without opening up the private state.

There are a few edge cases. A resting grenade does not follow anything that moves under it, because it no longer linecasts. If the floor disappears, the grenade hangs in the air until its lifetime runs out. I accept that for an opt-in option, and I say so in the field comment. Explode types other than `LifeTime` never reach either hit branch, so the option has no effect on them. A threshold set very high makes the grenade stop on its first floor hit, which is a reasonable result of the setting.

Because the non-rigid branch scales velocity without reflecting it, the velocity can still point into the floor after a hit. Resting zeroes it, so that does no harm. For a grazing slide such as (3,-0.5,0) on a flat floor, the angle is about 80.5 degrees, the factor is about 0.886, and the speed drops to about 2.69. With `restSpeed` at 2 that slide goes on, and it rests only after later hits slow it below 2.

The header comment gets a sentence about the new behaviour, and the field gets a comment stating that 0 keeps the old behaviour. A test should drop a rigid `LifeTime` grenade onto flat ground with `restSpeed` set, step frames until `resting` is true, and then check that both position and rotation stay the same across further frames. It should then check that `onGrenadeExplode` fires exactly once when `maxLifeTime` is reached. A second case should show that with `restSpeed` at 0 the grenade never reports `resting` before it explodes. A third should show that calling `shoot` on a resting grenade sends it flying again.

@@ -2,7 +2,9 @@
  * Sits idle until shoot sets a velocity. Each frame it then adds gravity and linecasts along the
  * step it is about to take, and it moves, bounces or stops. It explodes when its lifetime reaches
  * maxLifeTime, on any hit when explodeType is not LifeTime, or on a near head-on hit when rigid is
- * off. onExplode halts it and passes it to GameMaster.Instance.onGrenadeExplode.
+ * off. onExplode halts it and passes it to GameMaster.Instance.onGrenadeExplode. When restSpeed is
+ * above zero, a hit on upward-facing ground that leaves it slower than restSpeed lays it still,
+ * without spin, where it lies until its lifetime runs out.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	// Movement Variables
 	public bool rotate = true;
 	public bool rigid = true;
+
+	// Speed under which a hit on upward-facing ground lays the grenade still instead of letting it
+	// bounce or slide on. 0 keeps it moving until its lifetime runs out. A resting grenade no longer
+	// linecasts, so it stays put even if what it lies on moves away.
+	public float restSpeed = 0;
+
+	// True while the grenade lies still after coming to rest and has not exploded yet.
+	public bool resting
+	{
+		get { return alive && stop; }
+	}
 
 	public float maxLifeTime = 1.2f;
 	public AudioSource bounceSound;
@@ -83,10 +96,30 @@
 		GameMaster.Instance.onGrenadeExplode(this);
 	}
 
+	// Lays the grenade still after a ground hit that left it slower than restSpeed. It stays alive,
+	// so the lifetime check still explodes it, and shoot clears stop to throw it again.
+	void restIfSlow(Vector3 normal)
+	{
+		if (this.restSpeed <= 0 || mCurVelocity.magnitude >= this.restSpeed)
+		{
+			return;
+		}
+		
+		// Only floors count; walls and ceilings never hold a grenade.
+		if (normal.y <= Mathf.Abs(normal.x) + Mathf.Abs(normal.z))
+		{
+			return;
+		}
+		
+		stop = true;
+		mCurVelocity = Vector3.zero;
+	}
+
 	// Update Movements
 	void updateMovement()
 	{
-		if (this.rotate)
+		// A resting grenade lies still, so it stops spinning too.
+		if (this.rotate && !stop)
 		{
 			this.transform.RotateAround(this.transform.position, this.transform.right, 1);
 		}
@@ -132,6 +165,7 @@
 					{
 						bounceSound.Play();
 					}
+					this.restIfSlow(hit.normal);
 				}
 			}
 			else
@@ -153,6 +187,8 @@
 					
 					return;
 				}
+				
+				this.restIfSlow(hit.normal);
 			}
 		}
 		else
